When an HTML page is exported, the whole page is first built as one string in memory and only then written to disk. Every thumbnail cell also builds its own img src string from scratch, even though its column part and its row part repeat across the grid. With fine grids the number of cells grows with the square of the section count, so this work and the memory it holds grow quickly. The page should be written out as it is produced, and the cell markup should cost less per cell. The page text must stay exactly the same as it is today.

Export renders the two image sets first. It then calls File.WriteAllText with the result of GenerateHtmlPage. That method appends the top resource to a StringBuilder. It then loops rows outside and columns inside, and for every cell it appends a line built by concatenating the indent and opening tag, path, "/thumbs/", col, "_", row and the closing attributes. After the bottom resource, the builder becomes one string. That string is handed to WriteAllText, which encodes it and writes it.

So there are two costs. The first is per cell: each of the sectionsX times sectionsY cells allocates a fresh concatenated string, and both numbers are turned into strings again every time. Yet col is the same all the way down a column and row is the same all the way along a row. The second is per page: the page lives in memory twice over, as the builder's buffer and the final string, before anything reaches disk. With 4 sections this is 16 cells and nobody would notice. At 100 sections it is 10,000 cell strings plus a large page held in memory just to copy it to a file.

I want GenerateHtmlPage to write to a TextWriter instead of returning a string, and I rename it to WriteHtmlPage so the name says what it does. Export opens a StreamWriter on ExportFileName inside a using block and hands it over. The writer buffers and flushes as it goes, so the page never exists whole in memory.

For the cells, each line splits at the row number. Everything up to and including "col_" depends only on the column, so I build those prefixes once into an array of sectionsX strings. Everything from the row number on depends only on the row, so I build that suffix once at the top of each row. Each cell then costs a Write of its prefix and a WriteLine of the row's suffix, with no allocation. With 4 sections that is 8 strings instead of 16 cell strings plus the builder and the final copy. With 100 sections it is 200 instead of 10,000.

I considered keeping the StringBuilder and only replacing the concatenation with chained Append calls. That fixes the per-cell garbage, but the page is still held whole in memory. Writing straight to the writer fixes both problems for about the same amount of code, and the method is private, so nothing outside Export depends on its signature.

The output has to match byte for byte. WriteLine on a StreamWriter ends lines with its NewLine, which defaults to Environment.NewLine, the same ending that AppendLine uses. A StreamWriter opened on a path overwrites the file and uses UTF-8 without a byte order mark, which is also what WriteAllText(path, string) does. For row 1, column 2 the prefix is the indent and opening tag through path + "/thumbs/2_", and the suffix starts "1.jpg", which joins to the same "path/thumbs/2_1.jpg" line as before. I format the numbers with CultureInfo.InvariantCulture. For the non-negative loop indices this gives the same digits as the plain conversion that concatenation did, and it makes the intent explicit. CultureInfo is already imported, and TextWriter and StreamWriter come from System.IO, which is imported too.

Edge cases. With zero sections the prefix array is empty and no rows are written, so only the top and bottom resources appear, as before. One small difference: if writing fails partway, a truncated file may be left behind, whereas before the file was only opened once the whole string existed. Building the string could not realistically fail, so the failure point is the same disk write either way. The using block still disposes the writer before ExportProgressFinish and the success prompt, so Process.Start opens a complete, closed file. The comment in Export that names GenerateHtmlPage as the method writing the relative folder into each src has to name the new method. The method's summary needs a sentence about streaming and the shared prefixes and suffixes.

A test should pin the page content exactly. The existing test already runs Export on a small project and target page, so I would read the written file back. I would compare it against the top resource, the expected tr and td lines for each row and column, and the bottom resource, each followed by Environment.NewLine. I would also check that the file starts with "<" or the resource's first character rather than a byte order mark. A grid with more than one row and column is needed so a swapped col and row in the split would fail.

@@ -66,7 +66,7 @@
             int sections = this.Project.GridSections;
 
             string exportDirName = Path.GetDirectoryName(exportFileName);
-            // The folder name is relative on purpose: GenerateHtmlPage writes it into each img
+            // The folder name is relative on purpose: WriteHtmlPage writes it into each img
             // src, so the links resolve next to the HTML file.
             string imagesPath = Path.GetFileNameWithoutExtension(exportFileName) + "_files";
             string fullimagesPath = Path.Combine(exportDirName, imagesPath);
@@ -102,7 +102,11 @@
             this.SetProgressRange(0, smallImageCount);
             ExportHelper.CreateCellImages(zoomPath, this, new Size(this.zoomWidth, this.zoomHeight), smallImageCount, 2, 2, jpegQuality, abortExport);
 
-            File.WriteAllText(this.ExportFileName, this.GenerateHtmlPage(imagesPath, sections, sections));
+            // The page is streamed straight to disk so it never exists as one large string.
+            using (var writer = new StreamWriter(this.ExportFileName))
+            {
+                this.WriteHtmlPage(writer, imagesPath, sections, sections);
+            }
 
             this.ExportProgressFinish();
             // Answering Yes hands the written page to Process.Start.
@@ -131,26 +135,36 @@
         /// <summary>
         /// Rows are the outer loop and columns the inner one, and each cell links its thumbnail as
         /// col_row.jpg, so row 1, column 2 becomes "&lt;path&gt;/thumbs/2_1.jpg". Forward slashes
-        /// are used because these are URLs. The zoom images are not named here.
-        /// </summary>
-        private string GenerateHtmlPage(string path, int sectionsX, int sectionsY)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(Resources.HtmlExportTop);
+        /// are used because these are URLs. The zoom images are not named here. The page goes
+        /// straight to the writer, and the parts of each src that repeat are built once per
+        /// column and once per row instead of once per cell.
+        /// </summary>
+        private void WriteHtmlPage(TextWriter writer, string path, int sectionsX, int sectionsY)
+        {
+            writer.WriteLine(Resources.HtmlExportTop);
+
+            // Every cell in a column shares the start of its line up to and including "col_",
+            // so those prefixes are built once here and reused for every row.
+            var cellPrefixes = new string[sectionsX];
+            for (int col = 0; col < sectionsX; col++)
+            {
+                cellPrefixes[col] = @"         <td><img src=""" + path + "/thumbs/" + col.ToString(CultureInfo.InvariantCulture) + "_";
+            }
 
             for (int row = 0; row < sectionsY; row++)
             {
-                sb.AppendLine(@"        <tr>");
+                // The rest of the line, from the row number on, is the same across the row.
+                string cellSuffix = row.ToString(CultureInfo.InvariantCulture) + @".jpg"" onclick=""zoom(this)"" /></td>";
+                writer.WriteLine(@"        <tr>");
                 for (int col = 0; col < sectionsX; col++)
                 {
-                    sb.AppendLine(@"         <td><img src=""" + path + "/thumbs/" + col + "_" + row + @".jpg"" onclick=""zoom(this)"" /></td>");
+                    writer.Write(cellPrefixes[col]);
+                    writer.WriteLine(cellSuffix);
                 }
-                sb.AppendLine(@"        </tr>");
-            }
-
-            sb.AppendLine(Resources.HtmlExportBottom);
-
-            return sb.ToString();
+                writer.WriteLine(@"        </tr>");
+            }
+
+            writer.WriteLine(Resources.HtmlExportBottom);
         }
 
         /// <summary>
